The debug menu has no way to open. Start hides it, and the only methods that bring it back or put it away again are private. Update is empty, so nothing in the component ever calls them. In a running build, the cheat buttons stay out of reach.

Separately, the menu's text is not hidden with the image and buttons, so it stays on screen while the menu is closed.

Wanted: a single key press opens the closed menu and closes the open one. The key should be adjustable in the inspector. The text should appear and disappear together with the rest of the menu.

Right now Start finds the canvas, rect, image and buttons. It marks the menu inactive, disables the image and deactivates every button. ShowDebugMenu and CloseDebugMenu reverse that. They also put the player into NoInput or Normal and unlock or lock the cursor. Both methods are private, though, and Update has an empty body. Nothing inside the component ever calls either one. Once Start has run, the panel stays hidden for the rest of the session.

The cheat handlers are public and wired to button clicks. In play, those buttons are only reachable if the menu can be shown, so the whole panel is dead weight unless something drives the two private methods. That is the core bug, and Update is the natural place to fix it. It already exists and already runs every frame.

I'll have Update poll a serialized KeyCode with Input.GetKeyDown. On a press it calls CloseDebugMenu when active is true and ShowDebugMenu otherwise. GetKeyDown fires once per press, so holding the key does not flicker the menu open and shut every frame. The key defaults to KeyCode.BackQuote, the customary console key. Serializing it lets a scene pick another key without touching code.

I'm not making Show and Close public and leaving input to some other object. Nothing else in the program is known to call them. The component already owns the active flag that decides which way to toggle, and the player-state and cursor changes belong next to that flag.

The second gap is the public text field. The scene setup assigns a Text to it before Start runs, but Start never touches it, and neither do Show or Close. So the debug text stays visible while the image and buttons are hidden.

Hiding and showing now happen in three places: Start, ShowDebugMenu and CloseDebugMenu. Rather than adding a text line to each, I'll pull the image, text and button switching into one private helper taking a visibility flag, and call it from all three. Start keeps setting active to false and calls the helper with false, but does not touch player state or the cursor, exactly as today. Show and Close keep their own active assignment and their ChangePlayerState and SetCursorLock calls, in the same order.

The text is guarded with a null check because the field is public and may be left unassigned on a hand-built object. Image and buttons are found by Start itself, so they stay unguarded as before.

The header comment currently says Start hides the image and child buttons and that Show and Close switch those back. It has to mention the text and the toggle key. The comment about collecting buttons before deactivating them stays true, because the helper still runs after GetComponentsInChildren.

Two example cases. With the menu closed and active false, a press of the backquote key currently does nothing. With the change, it calls ShowDebugMenu: the image, text and buttons show, the player is set to NoInput, and the cursor unlocks. A second press calls CloseDebugMenu and restores Normal and the cursor lock. Right after Start, the text is currently still enabled. With the change it is disabled alongside the image.

For the existing tests, nothing they check changes. After Start there are still six buttons and all of them are inactive. Invoking a button's onClick directly still runs the handler whether or not the menu is open, because the public handlers are untouched.

A new test should check that after Start the text component is disabled. It should also simulate the toggle, or call through Update with the key down, and check that the buttons become active and active becomes true, then false again on the next press. One edge case: while the menu is open the player is in NoInput, but Update reads Input directly, so the same key still closes the menu.

@@ -1,8 +1,9 @@
 /*
  * Debug panel whose public methods serve as cheat handlers acting on the player controller and
- * scene objects. Start hides it by turning off its image and child buttons. ShowDebugMenu and
- * CloseDebugMenu switch those back, along with the player's input state and cursor lock. The fly
- * cam and super speed toggles each flip between two fixed settings.
+ * scene objects. Start hides it by turning off its image, text and child buttons. Pressing the
+ * toggle key (backquote by default) opens or closes it through ShowDebugMenu and CloseDebugMenu,
+ * which switch those back along with the player's input state and cursor lock. The fly cam and
+ * super speed toggles each flip between two fixed settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
 
 	private bool superSpeedActive;
 
+	[SerializeField]
+	private KeyCode toggleKey = KeyCode.BackQuote;
+
 	private void Start()
 	{
 		canvas = GameObject.Find("DebugCanvas");
@@ -37,25 +41,41 @@
 		// inactive objects by default.
 		buttons = GetComponentsInChildren<Button>();
 		active = false;
-		image.enabled = false;
-		foreach (Button button in buttons)
-		{
-			button.gameObject.SetActive(false);
-		}
+		SetMenuVisible(false);
 	}
 
 	private void Update()
 	{
+		if (Input.GetKeyDown(toggleKey))
+		{
+			if (active)
+			{
+				CloseDebugMenu();
+			}
+			else
+			{
+				ShowDebugMenu();
+			}
+		}
+	}
+
+	private void SetMenuVisible(bool visible)
+	{
+		image.enabled = visible;
+		if (text != null)
+		{
+			text.enabled = visible;
+		}
+		foreach (Button button in buttons)
+		{
+			button.gameObject.SetActive(visible);
+		}
 	}
 
 	private void ShowDebugMenu()
 	{
 		active = true;
-		image.enabled = true;
-		foreach (Button button in buttons)
-		{
-			button.gameObject.SetActive(true);
-		}
+		SetMenuVisible(true);
 		GameController.gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.NoInput);
 		GameController.gc.pc.fpcontroller.m_MouseLook.SetCursorLock(false);
 	}
@@ -63,11 +83,7 @@
 	private void CloseDebugMenu()
 	{
 		active = false;
-		image.enabled = false;
-		foreach (Button button in buttons)
-		{
-			button.gameObject.SetActive(false);
-		}
+		SetMenuVisible(false);
 		GameController.gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.Normal);
 		GameController.gc.pc.fpcontroller.m_MouseLook.SetCursorLock(true);
 	}
